Quick successive hits spoil each other's effects. The hit wave, wood and dust particles each live in a single scene system that every hit moves, recolours and replays. A second hit while the first effect is still playing therefore drags, cuts short or recolours it. Most visibly, a hit wave that is still fading switches to the new target's colour.

Camera shakes also overlap during a run of centre hits and can leave the camera away from its resting place.

Each hit should keep its own effect until it finishes, and consecutive shakes should never stack.

Today the manager holds one scene instance each of the hit wave, wood, perfect wood and dust particle systems. SpawnHitWave moves hitWaveParticle to the hit and writes the colour into a MaterialPropertyBlock on hitWaveRenderer, the single renderer taken in Awake. It then calls Emit(1). SpawnHitParticles picks woodPerfectParticle or woodParticle by part type. It sets startColor to the target colour, moves the system to the target and calls Play, and then does the same with dustParticle. The file's header comment says this plainly: the systems are single instances that are moved, recoloured and replayed on each call.

That design breaks as soon as two hits land within one effect's lifetime. The hit wave shows it most clearly. A renderer draws all live particles of its system with one property block. So when a red target is hit and then a blue one before the first wave has faded, both waves are drawn blue from that moment. The first wave also belongs to a system whose transform was just moved. Wood and dust have the same flaw. Moving and replaying a system that is still playing probably either drags its running burst to the new place or fails to start a clean second burst, depending on its simulation space. In every case the earlier hit loses its own feedback.

The camera has a related problem. ShakeCamera calls cam.DOShakePosition and forgets the tween. OnTargetHit calls it on every centre hit, so a streak of centre hits closer together than cameraShakeDuration starts a second shake while the first is still running. The second shake takes the camera's current, displaced position as its start and returns there when it ends. It also ends after the first, so the camera can stay off its resting place for the rest of the game.

The fix that follows from the file's own shape is a small fixed set of copies per effect. The scene instance stays the first copy, so everything configured in the scene still applies, and the extra copies are cloned next to it in Awake. Creating a system per hit and destroying it afterwards is the other option, and score pops already work that way. Particle systems are much heavier than a sprite, though, and the header comment describes them as single scene instances rather than created per hit. A fixed set keeps those scene instances and still lets effects overlap.

I will add a private nested class, ParticlePool, built from a template system and a size. It holds the copies and, for each copy, the ParticleSystemRenderer taken from that copy. Take hands out copies, starting from the one after the last one handed out, and returns the first copy whose IsAlive() is false. When every copy is still alive, it falls back to the next one in turn and first stops it with StopEmittingAndClear, so that copy starts clean instead of half-playing. An overload of Take also returns the copy's renderer, which only the hit wave needs.

Because each hit wave copy has its own renderer, the property block colour is applied per copy. This is what keeps an earlier wave in its own colour. The existing comments about the property block and about Emit(1) stay true of the copy, so I keep them and only add a line on why the copy matters. hitWaveRenderer stops being a field. It was private, so nothing else relies on it, and it becomes a local filled by Take.

SpawnHitParticles keeps its rule. Centre hits use the perfect wood burst, any other part type uses the normal one, and dust plays for every hit. The four steps of tint, move and play were written out twice, so I move them into a small static helper, PlayTintedAt, and call it with a copy from the chosen wood pool and with a copy from dustPool. The target colour and position are applied to the copies the same way they were applied to the single systems.

The size is a new serialized int, particlePoolSize, with an initializer of 3. Unity keeps the initializer for scenes that were saved before the field existed, so the current scene gets three copies without anyone touching it. The constructor treats anything below 1 as 1. A designer who sets 0 or a negative value then gets the old single-instance behaviour, except that a busy system is cleared before reuse. Awake builds the four pools from the four serialized systems where it used to fetch the renderer. Camera.main is still fetched right after.

For the camera I keep the last shake in a Tweener field. Before starting a new shake, ShakeCamera checks whether that tween is still active and, if so, calls Kill(true). Completing a DOTween shake puts the target back at the position it started from. With this rule every shake starts from the resting place and ends there. I prefer this to saving the camera position in Awake and snapping back to it. That approach would undo any legitimate camera movement made elsewhere, while completing the running tween only undoes what the shake itself did. The streak logic in OnTargetHit stays as it is, including the index it reads.

An example with a pool size of 3. A red target is hit, then a blue target a moment later, before the first wave has faded. Today the single renderer's property block is set to blue and both waves are drawn blue from the same moved system. With the pool, the first copy is still alive, so the second call takes the next copy and tints only its renderer. The first wave finishes in red at its own spot. A fourth hit during that time, with all three copies alive, clears the next copy in turn and reuses it.

A second example with the camera. Say cameraShakeDuration is 0.4 and two centre hits land 0.1 apart. Today the second shake starts from wherever the first has pushed the camera, returns there at 0.5, and the first shake's return at 0.4 is overwritten by the still-running second one. With the change, the second call completes the first shake, so the camera is back at rest at 0.1. The new shake then runs from there and ends there at 0.5.

The trail system is out of scope. GetTrailParticleSystemForDestroyingTarget hands its instance to ExplodeManager, which probably plays or attaches it. Giving out a different copy each call would change what the caller owns and how it gets cleaned up, so it stays one recoloured instance and its comment stays. Score pops already overlap safely. The header comment is now wrong about the particle systems and the shakes, so I rewrite that part and leave the streak description alone. The public signatures SpawnHitWave, SpawnHitParticles, ShakeCamera and the trail getter do not change, so ExplodeManager and TargetManager still compile and get the same calls.

A test should pin down that two SpawnHitWave calls with different colours in quick succession leave two live copies whose renderers hold different _Color values. It should also check that with a pool size of 1 a second call clears the first wave before emitting. For shakes, calling ShakeCamera twice within cameraShakeDuration should leave the camera at its starting position once the second shake ends. Centre and side hits should still pick the perfect and normal wood pools respectively.

@@ -1,9 +1,13 @@
 /*
  * Spawns the visual feedback for knife hits: a coloured hit wave, wood and dust particles,
- * floating score pops, a recoloured trail for destroyed targets and camera shakes. The particle
- * systems are single scene instances that are moved, recoloured and replayed on each call rather
- * than created per hit. Score pops are the exception: each one is instantiated, tweened with
- * DOTween and destroyed when its scale tween ends. Through NotificationManager, a streak counter
+ * floating score pops, a recoloured trail for destroyed targets and camera shakes. The hit wave,
+ * wood and dust systems each come as a small fixed set of copies built in Awake from the scene
+ * instance; every hit takes a copy that has finished playing, so hits in quick succession keep
+ * their own position and colour, and only when every copy is busy is one cleared and reused.
+ * The trail is still a single scene instance that is recoloured on each call. Score pops are
+ * instantiated per hit, tweened with DOTween and destroyed when their scale tween ends. A new
+ * camera shake first finishes the one still running, so shakes never stack and the camera always
+ * ends where it rests. Through NotificationManager, a streak counter
  * of consecutive centre hits rises with each centre hit and chooses a stronger shake. Any side
  * hit, missed knife, game over or level up resets the streak.
  */
@@ -27,12 +31,20 @@
         [SerializeField] private float []    sequentialPerfectShakeStrengths = default;
     
         [Header("Particle Systems")]
+        // The hit wave, wood and dust systems below act as the first copy of their pools; further
+        // copies are cloned next to them in Awake.
         [SerializeField] private ParticleSystem hitWaveParticle                     = default;
         [SerializeField] private Vector3        hitWavePositionOffset               = default;
         [SerializeField] private ParticleSystem woodParticle                        = default;
         [SerializeField] private ParticleSystem woodPerfectParticle                 = default;
         [SerializeField] private ParticleSystem dustParticle                        = default; 
         [SerializeField] private ParticleSystem trailParticleSystemForDestroyingTarget = default;
+        /// <summary>
+        /// How many copies of the hit wave, wood and dust systems exist, and so how many hits in a
+        /// row can show those effects at once before one still playing is cleared for reuse.
+        /// Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int            particlePoolSize                    = 3;
 
         [Header("Hit Score Pop Effect")] 
         [SerializeField] private GameObject hitScorePopPrefab              = default;
@@ -45,10 +57,17 @@
         [SerializeField] private float       scorePopDuration             = default;
 
         /// <summary>
-        /// Taken from hitWaveParticle in Awake so the colour can be changed per emission.
-        /// </summary>
-        private Renderer hitWaveRenderer        = default;
+        /// Built in Awake from the scene systems above; each hit takes a copy that is not playing.
+        /// </summary>
+        private ParticlePool hitWavePool        = default;
+        private ParticlePool woodPool           = default;
+        private ParticlePool woodPerfectPool    = default;
+        private ParticlePool dustPool           = default;
         private Camera   cam                    = default;
+        /// <summary>
+        /// The shake started last, kept so a new shake can finish it before starting.
+        /// </summary>
+        private Tweener  cameraShake            = default;
         /// <summary>
         /// Length of the current run of consecutive centre hits; any non-centre event sets it back
         /// to 0.
@@ -61,13 +80,20 @@
             NotificationManager.Subscribe(this, "OnKnifeHit");
             NotificationManager.Subscribe(this, "OnGameOver");
             NotificationManager.Subscribe(this, "OnLevelUp");
-            hitWaveRenderer = hitWaveParticle.GetComponent<ParticleSystemRenderer>();
+            hitWavePool     = new ParticlePool(hitWaveParticle, particlePoolSize);
+            woodPool        = new ParticlePool(woodParticle, particlePoolSize);
+            woodPerfectPool = new ParticlePool(woodPerfectParticle, particlePoolSize);
+            dustPool        = new ParticlePool(dustParticle, particlePoolSize);
             cam = Camera.main;
         }
 
         public void SpawnHitWave(Vector3 position, Color color)
         {
-            hitWaveParticle.transform.position = position + hitWavePositionOffset;
+            // Each wave takes its own copy of the system, so tinting that copy's renderer leaves
+            // waves from earlier hits that are still fading in their own colour.
+            Renderer hitWaveRenderer;
+            ParticleSystem hitWave = hitWavePool.Take(out hitWaveRenderer);
+            hitWave.transform.position = position + hitWavePositionOffset;
             // Colour is set through a property block on the renderer, which changes the tint
             // without editing the shared material asset.
             var parameters = new MaterialPropertyBlock();
@@ -76,7 +102,7 @@
             hitWaveRenderer.SetPropertyBlock(parameters);
             // Emits exactly one particle, so each call adds a single wave at the new position and
             // colour.
-            hitWaveParticle.Emit(1);
+            hitWave.Emit(1);
         }
 
         public void SpawnHitScorePop(TargetPart.PartType hitPartType, Vector3 position)
@@ -118,17 +144,13 @@
         public void SpawnHitParticles(Target target, TargetPart.PartType partType)
         {
             // Centre hits use the perfect wood burst; the dust system plays for every part type.
-            ParticleSystem particleSystemForWoodAndDust = partType == TargetPart.PartType.Center
-                                                              ? woodPerfectParticle
-                                                              : woodParticle;
-            var main = particleSystemForWoodAndDust.main;
-            main.startColor = target.color;
-            particleSystemForWoodAndDust.transform.position = target.transform.position;
-            particleSystemForWoodAndDust.Play();
-            var dustMain = dustParticle.main;
-            dustMain.startColor = target.color;
-            dustParticle.transform.position = target.transform.position;
-            dustParticle.Play();
+            // Both come from their pools, so a burst still playing from an earlier hit keeps its
+            // place and colour.
+            ParticlePool woodPoolForPart = partType == TargetPart.PartType.Center
+                                               ? woodPerfectPool
+                                               : woodPool;
+            PlayTintedAt(woodPoolForPart.Take(), target);
+            PlayTintedAt(dustPool.Take(), target);
         }
 
         public ParticleSystem GetTrailParticleSystemForDestroyingTarget(Target target)
@@ -142,7 +164,12 @@
 
         public void ShakeCamera(float shakeStrength)
         {
-            cam.DOShakePosition(cameraShakeDuration, shakeStrength);
+            // A shake still running from an earlier call is completed first, which returns the
+            // camera to where that shake started; otherwise the new shake would start from a
+            // displaced position and end there.
+            if (cameraShake != null && cameraShake.IsActive())
+                cameraShake.Kill(true);
+            cameraShake = cam.DOShakePosition(cameraShakeDuration, shakeStrength);
         }
 
         private void OnTargetHit(TargetPart.PartType partType)
@@ -176,5 +203,65 @@
         {
             sequentialCenterHits = 0;
         }
+
+        private static void PlayTintedAt(ParticleSystem system, Target target)
+        {
+            var main = system.main;
+            main.startColor = target.color;
+            system.transform.position = target.transform.position;
+            system.Play();
+        }
+
+        /// <summary>
+        /// A fixed set of copies of one scene particle system. The scene instance is the first copy
+        /// and the rest are cloned next to it, so every copy shares its settings.
+        /// </summary>
+        private class ParticlePool
+        {
+            private readonly ParticleSystem [] systems;
+            private readonly Renderer []       renderers;
+            private int                        next;
+
+            public ParticlePool(ParticleSystem template, int size)
+            {
+                systems   = new ParticleSystem[Mathf.Max(1, size)];
+                renderers = new Renderer[systems.Length];
+                systems[0] = template;
+                for (int i = 1; i < systems.Length; i++)
+                    systems[i] = Instantiate(template, template.transform.parent);
+                for (int i = 0; i < systems.Length; i++)
+                    renderers[i] = systems[i].GetComponent<ParticleSystemRenderer>();
+            }
+
+            public ParticleSystem Take()
+            {
+                Renderer unused;
+                return Take(out unused);
+            }
+
+            /// <summary>
+            /// Hands out the first copy, searching from the one after the last handed out, that has
+            /// no live particles. When every copy is still busy, the next one in turn is cleared
+            /// and reused.
+            /// </summary>
+            public ParticleSystem Take(out Renderer renderer)
+            {
+                int index = next;
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    int candidate = (next + i) % systems.Length;
+                    if (!systems[candidate].IsAlive())
+                    {
+                        index = candidate;
+                        break;
+                    }
+                }
+                if (systems[index].IsAlive())
+                    systems[index].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                next     = (index + 1) % systems.Length;
+                renderer = renderers[index];
+                return systems[index];
+            }
+        }
     }
 }
